The sidebar is either 240 units wide or collapsed to 64, with nothing in between. Long navigation labels cannot be given more room, and a narrower menu costs all of its text.

Let people drag the sidebar's right edge between 200 and 360 units, with the page re-fitted on release. Double-click restores 240, Esc abandons a drag, and pulling far inward collapses the menu. Ctrl+Alt+Left/Right should resize it from the keyboard, and Ctrl+Alt+Home should reset it.

The chosen width must survive collapsing and never squeeze the page in a small window. It need not outlive the window.

The expanded sidebar has exactly one width today. SetSidebarCollapsed computes its target as 64 or 240 logical units through UiTheme.Px, and sets every navigation button and group header to 44 or 204 in the same way. The user only chooses between those two states. Someone who wants longer labels has no way to ask for more room, and someone who wants more page has to give up the text altogether.

The literals also explain why this is more than adding a mouse handler. If only sidebar.Width changed, the buttons would stay at 204, and the next collapse and expand would return to 240 regardless of what the user picked. The chosen width therefore has to become state that SetSidebarCollapsed reads, and item widths have to be derived from it. The present pair gives the relation: 240 minus 204 is 36, so I keep 36 as a constant inset, and the default still yields the same 204.

The obvious alternative is the stock Splitter control docked beside the sidebar. I decide against it for two reasons. It would take a strip of its own and shift the page, even for people who never resize anything. It also changes only the neighbouring control's size, so the item widths, the collapse gesture and the page's room would still need their own code. A thin grip inside the sidebar's right edge sits mostly over the 8 pixel padding the expanded state already has, and the default geometry stays as it is.

I place the grip by hand from the sidebar's Layout event instead of anchoring it. The padding changes between the collapsed and expanded states, and I do not want the grip's position to depend on how anchoring treats that. The grip keeps its own Width, which scales with the rest of the form, so the handler only puts it against the right edge at full height. It is hidden while the menu is collapsed, because the padding there has no horizontal part and the grip would lie over the icons. The menu button and Ctrl+B remain the way back.

The expensive part of a live resize is the page. The animation already deals with this: it suspends the body's layout, moves the sidebar, then resumes and re-fits the page once at the end. I use the same arrangement for dragging. The cost is that page contents do not follow the pointer until release, so a gap or some clipping can appear mid-drag. That is already how the 150 ms animation behaves, only longer, and I prefer it to laying out a large page on every mouse move.

Sharing that arrangement means suspend and resume calls must stay balanced when the two overlap. Ctrl+B can arrive in the middle of a drag, and a drag can start while the animation still runs. So SetSidebarCollapsed first ends any drag and then stops any motion, and starting a drag stops the motion and jumps to the settled width before suspending. Ending a drag does nothing if none is active, which matters because a normal release can raise both MouseUp and MouseCaptureChanged. The capture event is still needed for the case where another window takes the mouse away.

Pointer movement is measured in screen coordinates, since the grip itself moves while it is dragged and local coordinates would feed back into the result. The distance is converted to 96 DPI units before it is added to the starting width. At 144 DPI, moving 90 pixels to the right adds 60 units, so 240 becomes 300 and the items become 264 units wide, both converted back by UiTheme.Px.

The upper bound cannot be a plain 360. With a client width of 1000 units, a 360 unit sidebar would leave the page 640, clearly less than the 760 it gets today with an expanded menu. I reserve 720 units for the page and clamp what is left between 240 and 360. At 1000 the limit is 280, and at 1364 it is the full 360. Because the limit never falls below 240, the present default is allowed in every window, including very small ones.

I keep the user's choice separate from the width that currently fits. Suppose the client area is 1364 units wide at 96 DPI and the user drags to 320. At present a collapse and expand can only give 240 with 204 unit items; with the new lines it gives 320 with 284. If the window then shrinks to 1000, it crosses the 1200 threshold and collapses as it does now. Expanding by hand shows 280, and widening back to 1364 brings 320 again, since the stored choice was never overwritten.

That needs a small change in the Resize handler. It returns immediately while the window stays on the same side of the threshold, so an expanded wide menu in a compact window would keep its width as the window narrows. I let it re-check the fit there, but only for a choice above 240, as anything else always fits. This condition also keeps the handler from touching the sidebar during construction, when the form may still be scaling its children. A manual toggle is still not undone by resizing within one side of the threshold.

Two details of the drag need care. A mouse move can arrive with no real displacement, and in a small window that would replace a stored 320 with the fitted 280. So zero displacement restores the width stored when the drag began. Pulling inward stops at 200, and only below 140 does the menu collapse. The collapse first puts the old width back, so reopening does not produce a sidebar stuck at the minimum.

A feature reachable only by mouse would be a poor fit for a window that already offers Ctrl+B. Ctrl+Alt+Left and Ctrl+Alt+Right step by 16 units and Ctrl+Alt+Home resets. I avoid Ctrl+Shift with the arrows because text boxes use it for selecting words. The keys are claimed only while the menu is expanded, and Esc only during a drag, so every other use of Esc passes through as before.

The width is not saved between runs. Saving it would mean extending a stored settings format, and that deserves its own decision. Two things still have to be checked: the grip's Polish accessible name probably needs an entry in the translation table, and any wrapper that BuildNavigation puts around grouped buttons has to let them grow past 204. The command in the rest of the program that calls ToggleSidebarCollapse(true) keeps working, as its signature and meaning do not change.

A test should pin the default first: an untouched window still toggles between 240 and 64 with items at 204 and 44. Next, a width of 320 should survive a collapse and expand, be limited to 280 at a client width of 1000, and return at 1364. For the drag, I would assert that Esc restores the earlier width, that crossing below 140 collapses without losing it, and that pressing Ctrl+B mid-drag leaves the body's layout resumed, which shows as a page correctly filling the body afterwards.

@@ -3,7 +3,8 @@
  * reader delegates. The constructor assembles the titlebar, a collapsible sidebar, the status
  * strip and the page body, then hooks lifecycle events and three timers. Sidebar width changes
  * either jump at once or run as a 150 ms eased animation, and the body's layout stays suspended
- * until that animation ends. The remaining helpers are factories for consistently styled controls,
+ * until that animation ends. The expanded sidebar can also be dragged by its right edge, with the
+ * page re-fitted on release. The remaining helpers are factories for consistently styled controls,
  * and FitContents stretches a panel's children to its width whenever a card or page resizes.
  */
 using System.Diagnostics;
@@ -57,6 +58,40 @@
     private readonly System.Windows.Forms.Timer timerPoll = new() { Interval = 2000 };
     private readonly System.Windows.Forms.Timer sidebarMotion = new() { Interval = 16 };
     private readonly Stopwatch sidebarMotionTime = new();
+    /// <summary>
+    /// Sidebar widths are kept in 96 DPI units. The expanded sidebar can be set anywhere between
+    /// the minimum and the maximum, and pulling its edge below the snap width collapses it.
+    /// </summary>
+    private const int SidebarDefaultWidth = 240;
+    private const int SidebarMinimumWidth = 200;
+    private const int SidebarMaximumWidth = 360;
+    private const int SidebarCollapsedWidth = 64;
+    private const int SidebarSnapWidth = 140;
+    private const int SidebarWidthStep = 16;
+    /// <summary>
+    /// Navigation items are this much narrower than the expanded sidebar, which leaves room for
+    /// its padding and a scroll bar.
+    /// </summary>
+    private const int SidebarItemInset = 36;
+    /// <summary>
+    /// A sidebar wider than the default may only use what is left after the page has this much.
+    /// </summary>
+    private const int SidebarPageReserve = 720;
+    private readonly Panel sidebarGrip = new()
+    {
+        Width = 6,
+        Cursor = Cursors.VSplit,
+        BackColor = Color.Transparent,
+        AccessibleRole = AccessibleRole.Separator,
+        AccessibleName = "Szerokość menu (Ctrl+Alt+strzałki)"
+    };
+    /// <summary>
+    /// The width the user asked for. It is kept while the sidebar is collapsed or the window is too
+    /// narrow for it; SidebarFitWidth gives the width that fits now.
+    /// </summary>
+    private int chosenSidebarWidth = SidebarDefaultWidth;
+    private bool sidebarDragging;
+    private int sidebarDragOrigin, sidebarDragStart, sidebarDragRestore;
     private string page = "dashboard";
     private CancellationTokenSource pageCancellation = new();
     /// <summary>
@@ -157,7 +192,7 @@
         };
         settings.Click += (_, _) => ShowPage("settings");
         options.Controls.Add(settings);
-        // Registering the settings button here lets SetSidebarCollapsed resize it and the language
+        // Registering the settings button here lets FitSidebarItems resize it and the language
         // handler refresh its tooltip, like the other navigation buttons.
         navigation.Add(settings);
         navLabels[settings] = (settings.Glyph, settings.Text);
@@ -168,6 +203,7 @@
         sidebar.Controls.Add(options);
         sidebar.Controls.Add(menuTop);
         navArea.BringToFront();
+        WireSidebarGrip();
         status.BackColor = Background; status.ForeColor = Muted; status.Font = UiFont(8f);
         // Dock is overridden from Bottom to Fill, so status fills whatever width of the strip
         // modeStatus, docked right, leaves.
@@ -189,6 +225,7 @@
         {
             UiText.Apply(this);
             foreach (var button in navigation) techToolTip.SetToolTip(button, button.AccessibleName);
+            techToolTip.SetToolTip(sidebarGrip, sidebarGrip.AccessibleName);
         };
         Shown += async (_, _) =>
         {
@@ -262,7 +299,7 @@
                 // This resume balances the body.SuspendLayout in SetSidebarCollapsed, and the
                 // current page is re-fitted to its final width.
                 body.ResumeLayout(true);
-                if (body.Controls.Count > 0 && body.Controls[0] is FlowLayoutPanel flow) ResizePage(flow);
+                FitCurrentPage();
             }
         };
         Resize += (_, _) =>
@@ -270,9 +307,14 @@
             // Width is converted to 96 DPI units before comparing with 1200. At 144 DPI, 1700 px
             // counts as 1133 and is compact.
             var compact = ClientSize.Width * 96.0 / this.Dpi < 1200;
-            // The sidebar reacts only when the threshold is crossed, so a manual toggle is not
-            // undone by every resize.
-            if (compact == compactLayout) return;
+            // The sidebar collapses or expands only when the threshold is crossed, so a manual
+            // toggle is not undone by every resize. In between, only a widened sidebar is
+            // re-checked against the room that is left.
+            if (compact == compactLayout)
+            {
+                FitSidebarToWindow();
+                return;
+            }
             compactLayout = compact;
             SetSidebarCollapsed(compact, animate: false);
         };
@@ -286,23 +328,62 @@
 
     private void SetSidebarCollapsed(bool collapsed, bool animate)
     {
-        // A running animation is stopped first and body layout resumed, keeping suspend and resume
-        // calls balanced before a new target is set.
-        if (sidebarMotion.Enabled)
-        {
-            sidebarMotion.Stop();
-            body.ResumeLayout(true);
-        }
+        // A drag or a running animation is ended first and body layout resumed, keeping suspend
+        // and resume calls balanced before a new target is set.
+        EndSidebarDrag(keep: true);
+        StopSidebarMotion();
         sidebarCollapsed = collapsed;
         sidebar.SuspendLayout();
         sidebar.Padding = sidebarCollapsed ? new Padding(0, 12, 0, 8) : new Padding(8, 12, 8, 8);
-        // UiTheme.Px converts 64 or 240 logical pixels to the form's DPI. Buttons and group
-        // headers get 44 or 204 the same way.
-        var target = UiTheme.Px(this, sidebarCollapsed ? 64 : 240);
+        // UiTheme.Px converts the collapsed or chosen width from logical pixels to the form's DPI.
+        var target = UiTheme.Px(this, sidebarCollapsed ? SidebarCollapsedWidth : SidebarFitWidth());
         brandLabel.Visible = !sidebarCollapsed;
+        // The collapsed sidebar has no side padding, so the grip would cover the icons there.
+        sidebarGrip.Visible = !sidebarCollapsed;
+        FitSidebarItems();
+        sidebar.ResumeLayout(true);
+        // The animation runs only when motion is enabled and the window is visible. Otherwise the
+        // width is set at once and the page is re-fitted immediately.
+        if (animate && UiTheme.MotionEnabled && Visible)
+        {
+            sidebarFrom = sidebar.Width;
+            sidebarTo = target;
+            body.SuspendLayout();
+            sidebarMotionTime.Restart();
+            sidebarMotion.Start();
+        }
+        else
+        {
+            sidebar.Width = target;
+            FitCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running animation where it is and resumes the body layout that it had suspended.
+    /// </summary>
+    private void StopSidebarMotion()
+    {
+        if (!sidebarMotion.Enabled) return;
+        sidebarMotion.Stop();
+        body.ResumeLayout(true);
+    }
+
+    private void FitCurrentPage()
+    {
+        if (body.Controls.Count > 0 && body.Controls[0] is FlowLayoutPanel flow) ResizePage(flow);
+    }
+
+    /// <summary>
+    /// Buttons and group headers are 44 units wide when collapsed. Otherwise they follow the
+    /// sidebar, so the default 240 gives 204.
+    /// </summary>
+    private void FitSidebarItems()
+    {
+        var itemWidth = UiTheme.Px(this, sidebarCollapsed ? 44 : SidebarFitWidth() - SidebarItemInset);
         foreach (var entry in navLabels)
         {
-            entry.Key.Width = UiTheme.Px(this, sidebarCollapsed ? 44 : 204);
+            entry.Key.Width = itemWidth;
             if (entry.Key is NavigationButton navigationButton)
             {
                 navigationButton.Collapsed = sidebarCollapsed;
@@ -311,26 +392,128 @@
         }
         foreach (var group in navigationGroups)
         {
-            group.Header.Width = UiTheme.Px(this, sidebarCollapsed ? 44 : 204);
+            group.Header.Width = itemWidth;
             group.Header.Collapsed = sidebarCollapsed;
             group.Header.Invalidate();
         }
+    }
+
+    /// <summary>
+    /// The limit never drops below the default width, so 240 is allowed in every window. With a
+    /// client width of 1000 units it is 1000 − 720 = 280.
+    /// </summary>
+    private int SidebarLimit()
+    {
+        var room = (int)(ClientSize.Width * 96.0 / this.Dpi) - SidebarPageReserve;
+        return Math.Clamp(room, SidebarDefaultWidth, SidebarMaximumWidth);
+    }
+
+    private int SidebarFitWidth() => Math.Min(chosenSidebarWidth, SidebarLimit());
+
+    /// <summary>
+    /// Applies the expanded width at once, without animation.
+    /// </summary>
+    private void ApplySidebarWidth()
+    {
+        sidebar.SuspendLayout();
+        FitSidebarItems();
+        sidebar.Width = UiTheme.Px(this, SidebarFitWidth());
         sidebar.ResumeLayout(true);
-        // The animation runs only when motion is enabled and the window is visible. Otherwise the
-        // width is set at once and the page is re-fitted immediately.
-        if (animate && UiTheme.MotionEnabled && Visible)
-        {
-            sidebarFrom = sidebar.Width;
-            sidebarTo = target;
-            body.SuspendLayout();
-            sidebarMotionTime.Restart();
-            sidebarMotion.Start();
-        }
-        else
-        {
-            sidebar.Width = target;
-            if (body.Controls.Count > 0 && body.Controls[0] is FlowLayoutPanel flow) ResizePage(flow);
-        }
+    }
+
+    private void SetSidebarWidth(int width)
+    {
+        if (sidebarCollapsed) return;
+        EndSidebarDrag(keep: true);
+        StopSidebarMotion();
+        chosenSidebarWidth = Math.Clamp(width, SidebarMinimumWidth, SidebarLimit());
+        ApplySidebarWidth();
+        FitCurrentPage();
+    }
+
+    private void FitSidebarToWindow()
+    {
+        // Widths up to the default always fit, so there is nothing to re-check for them.
+        if (chosenSidebarWidth <= SidebarDefaultWidth || sidebarCollapsed) return;
+        if (sidebarDragging || sidebarMotion.Enabled || WindowState == FormWindowState.Minimized) return;
+        if (sidebar.Width == UiTheme.Px(this, SidebarFitWidth())) return;
+        ApplySidebarWidth();
+        FitCurrentPage();
+    }
+
+    private void WireSidebarGrip()
+    {
+        // The grip is not docked. It is placed over the sidebar's right padding on every layout,
+        // which also covers height changes and DPI scaling.
+        sidebar.Layout += (_, _) => sidebarGrip.SetBounds(
+            sidebar.ClientSize.Width - sidebarGrip.Width, 0, sidebarGrip.Width, sidebar.ClientSize.Height);
+        sidebar.Controls.Add(sidebarGrip);
+        sidebarGrip.BringToFront();
+        techToolTip.SetToolTip(sidebarGrip, sidebarGrip.AccessibleName);
+        sidebarGrip.MouseEnter += (_, _) => { if (!sidebarDragging) sidebarGrip.BackColor = UiTheme.Raised; };
+        sidebarGrip.MouseLeave += (_, _) => { if (!sidebarDragging) sidebarGrip.BackColor = Color.Transparent; };
+        sidebarGrip.MouseDown += (_, e) => BeginSidebarDrag(e);
+        sidebarGrip.MouseMove += (_, _) => MoveSidebarDrag();
+        sidebarGrip.MouseUp += (_, e) => { if (e.Button == MouseButtons.Left) EndSidebarDrag(keep: true); };
+        // Another window can take the mouse away without a MouseUp, and the drag must end then too.
+        sidebarGrip.MouseCaptureChanged += (_, _) => EndSidebarDrag(keep: true);
+    }
+
+    private void BeginSidebarDrag(MouseEventArgs e)
+    {
+        if (sidebarDragging || e.Button != MouseButtons.Left) return;
+        if (e.Clicks > 1)
+        {
+            SetSidebarWidth(SidebarDefaultWidth);
+            return;
+        }
+        StopSidebarMotion();
+        ApplySidebarWidth();
+        sidebarDragging = true;
+        // Screen coordinates are used because the grip moves together with the edge.
+        sidebarDragOrigin = Cursor.Position.X;
+        sidebarDragStart = SidebarFitWidth();
+        sidebarDragRestore = chosenSidebarWidth;
+        sidebarGrip.BackColor = Accent;
+        // As in the animation, the page is laid out once at the end. EndSidebarDrag resumes it.
+        body.SuspendLayout();
+    }
+
+    private void MoveSidebarDrag()
+    {
+        if (!sidebarDragging) return;
+        var moved = Cursor.Position.X - sidebarDragOrigin;
+        var wanted = sidebarDragStart + moved * 96.0 / this.Dpi;
+        if (wanted < SidebarSnapWidth)
+        {
+            // The earlier width is put back first, so expanding again does not open at the minimum.
+            EndSidebarDrag(keep: false);
+            SetSidebarCollapsed(true, animate: true);
+            return;
+        }
+        // Without movement the stored choice stays, even if the window is too narrow to show it.
+        chosenSidebarWidth = moved == 0
+            ? sidebarDragRestore
+            : (int)Math.Round(Math.Clamp(wanted, SidebarMinimumWidth, SidebarLimit()));
+        ApplySidebarWidth();
+    }
+
+    /// <summary>
+    /// Does nothing when no drag is active, so it is safe to call from several mouse events. With
+    /// keep set to false the width from before the drag returns.
+    /// </summary>
+    private void EndSidebarDrag(bool keep)
+    {
+        if (!sidebarDragging) return;
+        sidebarDragging = false;
+        sidebarGrip.BackColor = Color.Transparent;
+        if (!keep)
+        {
+            chosenSidebarWidth = sidebarDragRestore;
+            ApplySidebarWidth();
+        }
+        body.ResumeLayout(true);
+        FitCurrentPage();
     }
 
     /// <summary>
@@ -372,6 +555,27 @@
         {
             ToggleSidebarCollapse();
             return true;
+        }
+        if (keyData == Keys.Escape && sidebarDragging)
+        {
+            EndSidebarDrag(keep: false);
+            return true;
+        }
+        // The width keys are claimed only while the sidebar is expanded.
+        if (!sidebarCollapsed)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Alt | Keys.Left:
+                    SetSidebarWidth(SidebarFitWidth() - SidebarWidthStep);
+                    return true;
+                case Keys.Control | Keys.Alt | Keys.Right:
+                    SetSidebarWidth(SidebarFitWidth() + SidebarWidthStep);
+                    return true;
+                case Keys.Control | Keys.Alt | Keys.Home:
+                    SetSidebarWidth(SidebarDefaultWidth);
+                    return true;
+            }
         }
         // Control is a high modifier bit and D1 through D6 are consecutive key codes, so this
         // range matches exactly Ctrl+1 through Ctrl+6.
